A menu can only drive FrontendAnimatable components that sit directly under it. Buttons and panels are often grouped under layout or container objects, and an animatable one level deeper is silently ignored: calling the component intro or outro with its ID does nothing. I want an opt-in setting on the menu that also collects animatables from deeper descendants. Existing menus must behave exactly as today unless the setting is turned on. The order in which duplicate IDs are resolved should stay predictable and be documented, so nested menus can be laid out without surprises.

Today `Start` builds `m_animatableComponents` by iterating `transform`. That visits only immediate children, and the comment above the loop says as much. Every later lookup goes through this list: `Animation_AnimateComponentIntro` and `Animation_AnimateComponentOutro` walk it looking for a matching `AnimatableID`. So an animatable placed under an intermediate object is never in the list. The string-based calls, which animation events probably fire, then match nothing and return without any sign of failure.

That is a real gap for a frontend menu. Designers group widgets under panels or layout containers, and the menu's animation cannot reach those widgets without being flattened. The fix belongs in this class, because the class decides which components it knows about.

I am adding a public bool setting, `SearchNestedAnimatables`, with a default of false. It appears in the inspector next to `IntroAnimName` and `OutroAnimName`. A default of false matters: existing prefabs and scenes that never stored the field get false when they load, so every current menu keeps its direct-children-only behaviour. That covers both `SelectOpponentMenu` and `Menu_JoinGame`. It also means `Animation_AnimateComponentIntro("BackButton")` in `SelectOpponentMenu` still resolves to whatever it resolves to now.

The code suggests one shortcut: replace the loop with `GetComponentsInChildren<FrontendAnimatable>`. I am not taking it, for two reasons. That call includes the menu's own transform, which the current loop never inspects. If a menu object also carried a FrontendAnimatable, it would suddenly join the list and could take over an ID. The call also always goes to full depth, so the off setting would still need the old loop anyway.

Instead I am moving the collection into a private recursive helper, `CollectAnimatableComponents(Transform parent)`. `Start` calls it with `transform`. For each child it adds that child's FrontendAnimatable if there is one. When the setting is on, it then recurses into that child before moving to the next sibling. With the setting off, the helper does exactly what the old loop did: same children, same order, same list contents.

While I am there, I call `GetComponent` once into a local instead of twice. I keep the implicit Unity bool test that the original `if` used.

Order matters because the lookups stop at the first match. The comment in `Animation_AnimateComponentIntro` already says later duplicates are left untouched. With nested search the walk is depth-first: a child, then its subtree, then the next sibling. So if child A has a descendant with ID "X" and a later sibling B also has ID "X", the descendant under A wins. That is a change in which component wins only when the setting is on and IDs are duplicated. I am writing it into the comments of both the intro and outro lookups, because a designer who enables the setting needs to know it. I considered breadth-first, so that shallower components always win. But depth-first follows the hierarchy window top to bottom, which is how people read the scene, and it needs no queue.

Edge cases. A child holding an animatable that itself contains animatables: both the parent and the nested ones are collected, the parent first, since the add happens before the recursion. Inactive children: iterating a Transform includes them, and `GetComponent` finds components on inactive objects. So, as with the present loop, they are cached. Whether `PlayIntro` on them does anything is up to FrontendAnimatable. Deep hierarchies are not a concern: recursion depth equals hierarchy depth, which for a UI menu is small.

The cache is still built once in `Start`. Children added later at runtime are not picked up, whether or not the setting is on. That matches current behaviour, and I am not changing it here.

Example one. A hierarchy Menu → Panel (no animatable) → BackButton, where BackButton's animatable has ID "BackButton". Today `m_animatableComponents` is empty, so `Animation_AnimateComponentIntro("BackButton")` does nothing. With the setting false, the list is still empty and nothing happens. With the setting true, the list holds BackButton's component, and the call reaches its `PlayIntro`.

Example two. Menu → A (ID "X") and Menu → B (ID "Y"), with Menu → A → C (ID "Y"). With the setting off, the list is [A, B], so an outro for "Y" plays on B. With it on, the list is [A, C, B], so an outro for "Y" plays on C. That is the documented depth-first rule, and it is the case a test should pin down.

The header comment at the top of the class says the menu matches children "on its direct children", and the Start comment says grandchildren are never collected. Both become false once the setting exists, so I am rewording them to describe the default and the opt-in. `PlayIntro`, `PlayOutro`, the outro callback handling and the public lookup methods keep their signatures and behaviour. `PhotonLauncher`'s `PlayOutro` calls and the subclasses' `base.Start()` call are unaffected.

Tests should cover the following. With the setting off, a grandchild animatable is not triggered. With it on, it is triggered. The menu's own FrontendAnimatable is never collected in either mode. And with duplicate IDs and the setting on, the depth-first order decides the winner as in example two.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu's intro and outro through its Animator, and through FrontendAnimatable components
- * on its direct children matched by string ID. Start caches the Animator and those child
- * components, so the other methods rely on it having run first. PlayOutro stores a callback that
+ * on its direct children (or, with SearchNestedAnimatables set, on any descendant) matched by
+ * string ID. Start caches the Animator and those components, so the other methods rely on it
+ * having run first. PlayOutro stores a callback that
  * Animation_AnimateOutroEnd later invokes, tying the end of the outro to the caller's code.
  */
 using System;
@@ -16,6 +17,11 @@
     //=============================================================================
     public string IntroAnimName;
     public string OutroAnimName;
+
+    // When false (the default) only FrontendAnimatable components on the menu's direct children
+    // are collected. When true, every descendant is searched as well, so animatables grouped
+    // under panels or layout objects can still be driven by ID.
+    public bool SearchNestedAnimatables = false;
 
 
     //=============================================================================
@@ -39,15 +45,9 @@
         anim = GetComponent<Animator>();
         
         m_animatableComponents = new List<FrontendAnimatable>();
-        // Iterating a Transform visits only its immediate children, so animatables on
-        // grandchildren are never collected.
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<FrontendAnimatable>())
-            {
-                m_animatableComponents.Add(child.GetComponent<FrontendAnimatable>());
-            }
-        }
+        // Only immediate children are collected unless SearchNestedAnimatables is set, in which
+        // case grandchildren and deeper descendants are collected too.
+        CollectAnimatableComponents(transform);
     }
 
     // Update is called once per frame
@@ -67,7 +67,8 @@
     public void Animation_AnimateComponentIntro(string ID)
     {
         // Stops at the first component whose ID matches, so later duplicates are left untouched;
-        // an unknown ID does nothing.
+        // an unknown ID does nothing. With nested search on, the list is in depth-first order:
+        // a child, then its descendants, then its next sibling.
         foreach (FrontendAnimatable component in m_animatableComponents)
         {
             if (component.AnimatableID == ID)
@@ -85,6 +86,7 @@
 
     public void Animation_AnimateComponentOutro(string ID)
     {
+        // Resolves duplicate IDs in the same order as Animation_AnimateComponentIntro.
         foreach (FrontendAnimatable component in m_animatableComponents)
         {
             if (component.AnimatableID == ID)
@@ -116,4 +118,27 @@
         m_onOutroAnimEndCB = onOutroAnimEnd;
         anim.Play(OutroAnimName);
     }
+
+    //=============================================================================
+    // Private Functions
+    //=============================================================================
+    // Adds the FrontendAnimatable of each child of parent to the cache, in hierarchy order.
+    // With SearchNestedAnimatables set, each child's own descendants are collected right after
+    // it, before its next sibling. The menu's own transform is never inspected.
+    private void CollectAnimatableComponents(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            FrontendAnimatable animatable = child.GetComponent<FrontendAnimatable>();
+            if (animatable)
+            {
+                m_animatableComponents.Add(animatable);
+            }
+
+            if (SearchNestedAnimatables)
+            {
+                CollectAnimatableComponents(child);
+            }
+        }
+    }
 }
